The UTR in the company settings row is only right when the company's VAT number is written exactly as it is inside the CIS number. If it carries a country code or spaces, digits of the UTR are lost, or the row fails to build when the VAT number is the longer of the two. Recognise the VAT number despite such differences. Companies whose numbers already line up must see no change.

Today the UTR is found purely by counting. When vatNumber is not empty, the code drops as many leading characters from CIS_NUMBER as vatNumber has and never looks at what it drops. That holds only if both fields write the VAT number in the same way. A country code or a few spaces in vatNumber makes it longer than the digits it stands for, and every extra character is then taken from the front of the UTR.

Take a CIS number of 1234567891234567890. With vatNumber 123456789 the present lines give 1234567890, which is right. With GB123456789 they drop eleven characters and give 34567890, so two digits vanish silently. With GB 123 4567 89, fourteen characters long, only 67890 is left. If the CIS number were just 1234567891234, the length passed to Substring would be -1 and the call would throw. Under the new lines, all three spellings give 1234567890 for the long number, and the shorter one gives 1234.

I want to compare the digits of the two values rather than strip a fixed GB prefix. A fixed prefix would cover one spelling and miss the spaces, and it would do nothing when the CIS number carries the country code and vatNumber does not. Walking the CIS number and skipping whatever is not a digit covers both directions. The position just after the one where the last VAT digit matches is where the UTR starts. In that branch I also trim leading white space, because a space between the two parts belongs to neither. The limit is that letters are ignored, so a VAT number ending in a letter would leave that letter at the front of the UTR if the CIS number holds it too.

Existing results matter, so an exact prefix is checked first and cut by length, untrimmed, just as now. If the digits do not match at all, I keep the length rule as the last resort: with vatNumber 987654321 the long CIS number still gives 1234567890. Returning the whole number there would be defensible, but it would alter rows that nothing here shows to be wrong. Only when vatNumber is longer than the CIS number and does not match is the CIS number returned whole, where Substring throws today. The vatNumber value itself is only read, so its spelling in the row stays as stored.

CompanySettingsVCFO derives from this class and overrides OnGetDomain; a private static helper leaves that untouched, though it probably picks up the corrected UTR through the inherited mapping. A test should pin the exact prefix, the country code on either side, the spaced form, a mismatch that falls back to the length, and a VAT number longer than the CIS number both with and without matching digits. A vatNumber with no digits at all is worth a case too, since it must also reach the length rule.

@@ -86,13 +86,11 @@
                 }
 
                 string cisUtr = odbcData.CIS_NUMBER.ToString();
-                // The UTR is what remains after dropping as many leading characters as the VAT
-                // number has. For example, a 14-character CIS number with a 9-character VAT number
-                // leaves its last 5 characters. The prefix is removed by length only, without
-                // comparing it to the VAT number.
+                // The UTR is what follows the VAT number, which may be spelled differently in the
+                // two fields.
                 if (vatNumber.Length > 0)
                 {
-                    cisUtr = odbcData.CIS_NUMBER.ToString().Substring(vatNumber.Length, odbcData.CIS_NUMBER.ToString().Length - vatNumber.Length);
+                    cisUtr = GetUtrPart(cisUtr, vatNumber);
                 }
                 cis_settings cisSettings = _cisHelper?.GetCache(context, @"SELECT * FROM cis_settings")?.FirstOrDefault();
                 // With no cis_settings record, cisDateRegistered is null and cisScheme is the name
@@ -145,6 +143,41 @@
             return companySetting;
         }
 
+        /// <summary>
+        /// Returns the part of the CIS number after the VAT number. The VAT number is recognised by
+        /// its digits, so a country code or separators in either value do not matter. If the digits
+        /// do not match, as many characters as the VAT number has are dropped, or none when it is
+        /// longer than the CIS number.
+        /// </summary>
+        private static string GetUtrPart(string cisNumber, string vatNumber)
+        {
+            if (cisNumber.StartsWith(vatNumber, System.StringComparison.Ordinal))
+            {
+                return cisNumber.Substring(vatNumber.Length);
+            }
+
+            string vatDigits = new string(vatNumber.Where(char.IsDigit).ToArray());
+            int matched = 0;
+            for (int i = 0; i < cisNumber.Length && matched < vatDigits.Length; i++)
+            {
+                if (!char.IsDigit(cisNumber[i]))
+                {
+                    continue;
+                }
+                if (cisNumber[i] != vatDigits[matched])
+                {
+                    break;
+                }
+                matched++;
+                if (matched == vatDigits.Length)
+                {
+                    return cisNumber.Substring(i + 1).TrimStart();
+                }
+            }
+
+            return vatNumber.Length <= cisNumber.Length ? cisNumber.Substring(vatNumber.Length) : cisNumber;
+        }
+
         protected override IList<object> OnGetRowObjects(DataContext context)
         {
             return MapODBCCompanyToSDI(context).ToArray();
